A row in the mod list does not cope with being used more than once. When it is initialised again for another mod, the previous mod's loading still changes the row's status, and a square or missing preview keeps the stretched size of the image before it. When a row is hidden and shown again, it no longer reacts to its mod loading. A row should follow only the mod it currently represents, keep that status current even while hidden, and show a square or missing preview at the icon's original size. First-time use should look as it does now.

A row is bound to a mod in Init, which stores the mod and adds two handlers to its OnBeginLoad and OnCompleteLoad events. The only place that removes them is OnDisable. That pairing works for exactly one life cycle: initialise once, show, disable, throw away. Anything else leaves the row attached to the wrong mod, attached twice, or not attached at all. The preview icon has a similar gap, because part of its size depends on what the row displayed before.

The first case is a second Init on a row that is still enabled. Init overwrites m_mod with the new mod and subscribes to it, but nothing unsubscribes from the old one. Once the field is overwritten, the row has no reference left with which to do so, and OnDisable later cleans up only the newest mod. The old mod's load events then keep switching the status of a row that carries another mod's title.

A quieter variant is a second Init with the same mod. The present lines add both handlers again, so each event runs its handler twice. OnDisable removes one registration per event, and because removing a delegate takes away only one matching entry, the other stays behind. The visible result may well be harmless, since the same status is set twice, but the mod goes on holding a row that believes it has let go.

The second case is hiding. OnDisable drops both subscriptions, and only Init ever adds them. A row that is deactivated and activated again without a new Init is therefore deaf: its mod can start and finish loading, and the status icon stays as it was when the row was hidden. If that happened while the loading icon was up, the icon remains until something else sets the status.

The obvious repair for hiding is to subscribe again in OnEnable, and I decide against it. It would catch events raised after the row returns, but not those raised while it was away. A load that completes during that time would leave the row on its loading icon. Correcting that would mean asking the mod whether it is loading at the moment, and these lines only ever learn that through the events themselves.

So I let the subscription last as long as the row exists and release it in OnDestroy. The handlers only set the row's own status, which is safe on an inactive object, so a hidden row simply stays up to date. Unity calls OnDestroy for any object that has been active, and the class already requires Init to run after Awake, so every row that can subscribe also gets the call that unsubscribes it.

This also closes a small hole in the current arrangement. If Init runs on a row that is inactive at that moment, and the row is destroyed without being activated, OnDisable has nothing to react to and the handlers stay on the mod. With OnDestroy that order is covered too. The price is that a row which is deactivated and kept forever stays registered with its mod, and I consider that correct, because the row may be shown again.

For the second Init, the old mod has to be released before the field is replaced. I put the sequence into one private method: stop listening, store the new mod, subscribe. Init calls it in place of its own assignments. Keeping the three steps together means the order cannot be broken by a later rearrangement of Init. Handing the same mod in again also works, since its handlers are removed before they are added, leaving one of each.

The release step keeps the existing check based on Unity's bool conversion. On the first Init the field is still null, so the check skips the release and the row goes straight to subscribing, which is what happens today. If the earlier mod object has been destroyed in the meantime, the check skips as well, as it does now in OnDisable. Init still reads the mod's name first, so a null mod fails at that line before any state is touched.

The icon size is the third leftover. FitTexture writes the widget size only when the image is wider than tall or taller than wide. For a square image, or for no image, it writes nothing and the widget keeps whatever size it has. On a fresh row that is the size it was set up with, but on a reused row it is the size fitted to the previous image.

Take an icon set up as 100 by 100. A 400x200 preview gives scale 4 and a 100x50 icon. If the row then receives a 256x256 preview, the present lines leave it at 100x50, so the square picture is squashed to half its height. With the new lines it returns to 100x100. The same goes for a 200x400 preview followed by a mod without one: today the empty icon stays 50x100, and afterwards it is 100x100.

To restore the size I need the original height as well as the width. Awake already records the width as m_imageSize before any fitting, so the height is captured beside it. I do not assume a square icon, because an icon set up as 100 by 80 keeps that shape today for a first square image, and it should go on doing so. FitTexture then starts from these two values, lets the image override them, and assigns width and height once at the end, so no path can skip the assignment. For wide and tall images the arithmetic is the same as before, including the truncation to int.

I leave the rest of the row's state alone. The profile flag and the neighbour links are set by the mod list configuration, which assigns InProfile and calls SetNeighbours itself, so clearing them in Init could fight with the caller. The same class adds its own OnRowHovered handler next to its Init call, and those subscribers belong to whoever added them. No public member changes its signature, and only the moment at which the row lets go of its mod moves.

A test should initialise one row with mod A and then mod B, raise A's load events, and check that the status does not move, then raise B's and check that it does. A second test should deactivate the row during a load, complete the load, reactivate the row and expect the loading icon to be gone. A third should run wide, square, tall and missing previews through one row and compare the sizes with those of a fresh row. Destroying a row and then raising its mod's events should reach no handler.

@@ -2,7 +2,9 @@
  * Drives one row of a mod list: it shows a mod's title and preview image, whether it is in the
  * profile, and a status icon, and it forwards row actions to a shared UIModConfig. Init must run
  * after Awake and before any other call, because it stores the config and mod that the setters and
- * handlers read. The mod's load events switch the status between loading, warning and normal.
+ * handlers read. Init may run again on the same row, which then lets go of the previous mod and
+ * takes on the new one. The load events of the current mod switch the status between loading,
+ * warning and normal, also while the row is hidden, until the row is destroyed.
  * SetNeighbours links the rows for up and down navigation, and SelectRow shows or hides the
  * reorder and inspect controls when the row gains or loses selection. Hovering any of the row's
  * selectables raises OnRowHovered.
@@ -56,6 +58,12 @@
 	/// </summary>
 	private int m_imageSize;
 
+	/// <summary>
+	/// The icon's height before any fitting, read in Awake together with m_imageSize. The two are
+	/// the size the icon returns to when the image is square or missing.
+	/// </summary>
+	private int m_authoredHeight;
+
 	public Mod Mod { get { return m_mod; } }
 
 	public UISelectable Selectable { get { return GetComponent<UISelectable>(); } }
@@ -112,9 +120,10 @@
 	
 	private void Awake()
 	{
-		// Captured before Init calls FitTexture, so a later resize does not change the reference
-		// size.
+		// Both captured before Init calls FitTexture, so a later resize does not change the
+		// reference size, and a reused row can get its original icon size back.
 		m_imageSize = m_iconTexture.width;
+		m_authoredHeight = m_iconTexture.height;
 
 		var component = Selectable;
 		component.OnHoverEvent += OnSelected;
@@ -130,7 +139,29 @@
 		m_inspect.gameObject.SetActive(false);
 	}
 
-	private void OnDisable()
+	private void OnDestroy()
+	{
+		// Not done in OnDisable, because a hidden row would then miss load events and come back
+		// with an outdated status.
+		StopListening();
+	}
+
+	/// <summary>
+	/// Makes a_mod the mod of this row and follows its load events. The previous mod is released
+	/// first, while m_mod still refers to it, so its events no longer reach this row. Passing the
+	/// current mod again leaves each handler registered once.
+	/// </summary>
+	private void SwitchMod(Mod a_mod)
+	{
+		StopListening();
+
+		m_mod = a_mod;
+
+		m_mod.OnBeginLoad += OnBeginLoadAssets;
+		m_mod.OnCompleteLoad += OnCompleteLoadAssets;
+	}
+
+	private void StopListening()
 	{
 		// Unity's bool conversion skips the case where Init never ran or the mod object was
 		// destroyed.
@@ -151,14 +182,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the row to a mod. It can be called again to show another mod in the same row; the
+	/// load events and the preview size of the earlier mod then no longer affect it. The profile
+	/// flag and the neighbour links are left for the caller to set.
+	/// </summary>
 	public void Init(UIModConfig a_config, Mod a_mod)
 	{
 		this.name = a_mod.ModName;
 		m_config = a_config;
-		m_mod = a_mod;
-
-		m_mod.OnBeginLoad += OnBeginLoadAssets;
-		m_mod.OnCompleteLoad += OnCompleteLoadAssets;
+		SwitchMod(a_mod);
 
 		UIUtils.SetLabelText(m_title, m_mod.Title, m_mod.StringLibrary);
 		FitTexture(m_mod.PreviewImage);
@@ -335,11 +368,16 @@
 	/// <summary>
 	/// Fits the longer side of the image to m_imageSize and keeps the aspect ratio. For example, a
 	/// 400x200 image with a size of 100 gives scale 4 and a 100x50 icon. A square image or a null
-	/// texture leaves the widget size unchanged.
+	/// texture gives the icon the size it had in Awake, whatever the row showed before.
 	/// </summary>
 	private void FitTexture(Texture2D a_texture)
 	{
 		m_iconTexture.mainTexture = a_texture;
+
+		// Starts from the original size and not from the current one, which may still be fitted to
+		// the previous image of this row.
+		int iconWidth = m_imageSize;
+		int iconHeight = m_authoredHeight;
 
 		if (a_texture != null)
 		{
@@ -349,15 +387,17 @@
 			if (width > height)
 			{
 				float scale = width * 1.0f / m_imageSize;
-				m_iconTexture.width = m_imageSize;
-				m_iconTexture.height = (int)(height / scale);
+				iconHeight = (int)(height / scale);
 			}
 			else if (height > width)
 			{
 				float scale = height * 1.0f / m_imageSize;
-				m_iconTexture.width = (int)(width / scale);
-				m_iconTexture.height = m_imageSize;
+				iconWidth = (int)(width / scale);
+				iconHeight = m_imageSize;
 			}
 		}
+
+		m_iconTexture.width = iconWidth;
+		m_iconTexture.height = iconHeight;
 	}
 }
